The registered products page always shows every product the user holds, ordered by contract ID. Someone with many contracts has to scroll to find the one they want to release, which is slow and invites picking a neighbouring row. The view model should let the page narrow the list to products whose contract ID contains the typed text, ignoring letter case, full-width versus half-width characters and surrounding spaces. The text should survive a reload, be clearable in one action, and the page should be able to tell when nothing matches. With no text entered, the list stays as it is today.

The view that the page binds to is rebuilt in CreateCollectionView, which wraps MyProductInfoList in a new ListCollectionView and then adds the sort descriptions from ViewSort. Nothing in that sequence limits which rows appear. Every entry in the list becomes a row, and ordering is the only help a user gets in finding a contract. For three products that is plenty. For a customer holding dozens, the row they want to release sits somewhere in a long run of similar identifiers.

That matters more here than on a page that only displays things, because the row a user picks feeds ReleaseMyProductCommand, and that ends in ReleaseMyProduct running against the chosen product. Picking the row above or below the intended one is an easy slip when adjacent identifiers differ by one character. Narrowing the list to the identifier the user has in hand removes most of those neighbours before anything is clicked.

I put the narrowing in the collection view and leave the list alone. ICollectionView already has a Filter predicate, so the underlying list keeps all its entries and only the presentation changes. The tempting alternative is to cut the list itself down with a Where, but ReleaseMyProduct receives MyProductInfoList as a whole along with the chosen product. Handing it a shortened list would change what that command works on merely because of something typed in a search box.

The typed text lives in a new ContractIdFilter property on the view model. Both the loading command and the release command call Refresh on this object when they have a model, and each such call ends up building a new view. Any filter stored only on the old view would be lost at that point. With the text held beside the view and the predicate attached each time CreateCollectionView runs, a release followed by a reload shows the same narrowed list, minus whatever the reload drops.

When the text changes I call Refresh on the existing view instead of going through CreateCollectionView again. The predicate reads the current text whenever it runs, so re-evaluating it is all that is needed. Building a new view for every keystroke would also discard any sort the user has put on the current one, for instance by clicking a column header if the page uses a grid that offers that, which I consider probable but not certain.

Matching is a containment test, not a prefix test, since people often remember the tail of an identifier. It ignores case, and it ignores width, because this interface is in Japanese and an input method left on easily produces full-width digits. An ordinal IndexOf handles case but not width, so I use CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreWidth. That is why System.Globalization joins the imports. The invariant culture keeps the outcome for an identifier independent of the machine's regional settings.

The text is trimmed for comparison only. A contract ID pasted from a mail commonly carries a trailing space, and without trimming it would match nothing. I keep the property value exactly as typed, because rewriting the text while someone is typing would fight with the input box. Text made only of spaces trims to nothing and therefore lets every product through, just like an empty box.

Take three products with the contract IDs A-1001, A-1002 and B-2001. Today the page has no text to offer the view model, and the view holds all three rows in ascending order. With the new code and ContractIdFilter left empty, the predicate returns true for each of them and the same three rows appear in the same order. If the user types b-2, only B-2001 remains, and MyProductInfoList still holds three entries.

With the same products, typing １００２ in full-width digits leaves A-1002 alone, since the width difference is ignored. Typing 9999 leaves no rows at all. A blank area is ambiguous: it could mean that the user holds no products or that the text is wrong. So IsFilterResultEmpty becomes true only when the list has entries and the view shows none, which lets the page put up a suitable hint in the second case and not the first.

I back that flag with a field and update it through RaisePropertyChangedIfSet, the helper the view property already uses, so the page hears about it only when it flips. It has to be recalculated in two situations: when the text changes, and when a new view is created. The second is easy to forget. If the single matching product is released and the reload drops it, the text has not changed, yet the list has just gone from one row to none.

In that situation I considered clearing the text automatically and decided against it. A list that silently jumps back to its full length after a release would be surprising, and a user working through several contracts with a common prefix would have to type it again each time. Instead there is ClearContractIdFilterCommand, created in Initialize next to the release command. It sets the text to empty through the same property, so the rows and the flag follow the ordinary path.

I don't know the declared type of SvcContractId for certain; the release message passes it to string.Format, and it is probably a string. I format it the same way for matching, which works for a string or a number and turns a missing value into empty text instead of failing. A product without an identifier is then visible while the box is empty and hidden once something is typed. Setting the filter text itself to null is treated as empty, because a binding may well push null.

Loading happens before the commands are created in Initialize, so the first view is built while ClearContractIdFilterCommand is still unset. That is harmless, because neither the predicate nor the flag touches the command. The page markup still needs a text box, a clear button and a hint bound to the new members; until it has them, the visible behaviour is the same as now. If the list control allows in-place editing, refreshing the view during an edit could be refused, so that has to be checked, though I doubt it is editable.

Tests should pin down that an empty, null or blank text leaves all products in contract ID order, and that case, width and surrounding spaces make no difference to a match. One should call Refresh with a second model while text is set and check that the new view is still narrowed. Another should confirm that MyProductInfoList keeps its full count throughout. For the flag, I want three cases: no products at all gives false, products with no match gives true, and executing the clear command brings it back to false.

@@ -3,11 +3,13 @@
  * ID, and lets them release one after a Yes/No confirmation. Initialize loads the list first
  * through MyProductList, which is handed this view model, and then builds the release command.
  * Refresh replaces MyProductInfoList and rebuilds BindingCollectionView. ReleaseMyProduct also
- * receives this view model.
+ * receives this view model. ContractIdFilter narrows BindingCollectionView by contract ID; it leaves
+ * MyProductInfoList whole and is applied again to the view that each Refresh builds.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -40,6 +42,11 @@
 		public ICommand ReleaseMyProductCommand { get; private set; }
 
 		/// <summary>
+		/// ClearContractIdFilterCommand
+		/// </summary>
+		public ICommand ClearContractIdFilterCommand { get; private set; }
+
+		/// <summary>
 		/// LinkNavigate
 		/// </summary>
 		public LinkNavigate LinkNavigate { get; private set; }
@@ -107,6 +114,59 @@
 		}
 
 		/// <summary>
+		/// 契約IDの絞り込み文字列
+		/// </summary>
+		private string _contractIdFilter = string.Empty;
+		/// <summary>
+		/// Only products whose contract ID contains this text are shown. Empty or blank text shows
+		/// every product. Null is stored as empty text.
+		/// </summary>
+		public string ContractIdFilter
+		{
+			get
+			{
+				return _contractIdFilter;
+			}
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (_contractIdFilter == filter)
+				{
+					return;
+				}
+				_contractIdFilter = filter;
+
+				// The view keeps its predicate, which reads the new text when it runs again.
+				if (this.BindingCollectionView != null)
+				{
+					this.BindingCollectionView.Refresh();
+				}
+
+				NotifyPropertyChanged(() => ContractIdFilter);
+				UpdateIsFilterResultEmpty();
+			}
+		}
+
+		/// <summary>
+		/// 絞り込みの結果、表示する製品がないかどうか
+		/// </summary>
+		private bool _isFilterResultEmpty;
+		/// <summary>
+		/// True only when there are products but the filter hides all of them.
+		/// </summary>
+		public bool IsFilterResultEmpty
+		{
+			get
+			{
+				return _isFilterResultEmpty;
+			}
+			private set
+			{
+				RaisePropertyChangedIfSet(ref _isFilterResultEmpty, value);
+			}
+		}
+
+		/// <summary>
 		/// ログインユーザーが一般ユーザーかどうか
 		/// </summary>
 		public bool IsUserLoginUser
@@ -145,6 +205,8 @@
 
 
 			ReleaseMyProductCommand = new DelegateCommand<MyProductInfoBaseModel>(ReleaseMyProductCommand_Execute);
+
+			ClearContractIdFilterCommand = new DelegateCommand<object>(ClearContractIdFilterCommand_Execute);
 
 			LinkNavigate = new LinkNavigate();
 		}
@@ -183,8 +245,46 @@
 			}
 
 
-			// Passes the whole current list along with the chosen product.
+			// Passes the whole current list along with the chosen product, including the products
+			// that ContractIdFilter hides.
 			new ReleaseMyProduct(MyProductInfoList, product, this).Execute(null);
+		}
+
+		private void ClearContractIdFilterCommand_Execute(object parameter)
+		{
+			ContractIdFilter = string.Empty;
+		}
+
+		/// <summary>
+		/// 製品の契約IDが絞り込み文字列を含むかどうか
+		/// </summary>
+		private bool MatchesContractIdFilter(object item)
+		{
+			string filter = ContractIdFilter.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			var product = item as MyProductInfoBaseModel;
+			if (product == null)
+			{
+				return false;
+			}
+
+			// Ignores width as well as case, so full-width digits find half-width contract IDs.
+			string contractId = string.Format("{0}", product.SvcContractId);
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				contractId, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		/// <summary>
+		/// IsFilterResultEmptyを最新化する
+		/// </summary>
+		private void UpdateIsFilterResultEmpty()
+		{
+			IsFilterResultEmpty = MyProductInfoList != null && MyProductInfoList.Any()
+				&& BindingCollectionView != null && BindingCollectionView.IsEmpty;
 		}
 
 
@@ -216,6 +316,11 @@
 			// MyProductInfoList itself.
 			this.BindingCollectionView = new ListCollectionView(this.MyProductInfoList);
 
+			//絞り込み
+			this.BindingCollectionView.Filter = this.MatchesContractIdFilter;
+			// A reload can add or drop matching products while the filter text stays the same.
+			this.UpdateIsFilterResultEmpty();
+
 			//ソート
 			foreach (var item in this.ViewSort)
 			{
